ZipMultipleFiles always stores each file under its full source directory with the drive colon dropped, so zipping C:\logs\app\a.txt puts it in C\logs\app inside the archive. Callers that gather files from one working folder get the machine's whole directory layout in every archive. Callers should be able to name an optional base directory so that files inside it are stored relative to it. Calls that don't pass one should behave exactly as they do now.

Inside the AutoBatchUpdate block, ZipMultipleFiles takes Path.GetDirectoryName(df.FullName), strips the colon and passes the result to archive.GetFolder. That folder is where df.CopyTo writes the file. Every entry therefore carries the drive letter and the complete absolute path. This is fine when files come from scattered places. When they all sit under one folder, such as a log root, the archive gains deep, machine-specific prefixes that are meaningless to anyone who extracts it elsewhere. There is no way to opt out of this today.

I want an optional trailing parameter, baseDirectory, defaulting to null. Putting it last keeps every existing call valid, including calls that use positional callback arguments. ZipFolder and ZipSingleFile already have a prefixDir, but that only adds a prefix and cannot take anything away. ZipFolder copies a folder's items relative to that folder, and that is closer to what I want. The per-file loop here needs its own rule, because the input is a flat list of arbitrary paths.

The base is normalised once, before the loop, with Path.GetFullPath, TrimEnd('\\') and a single trailing backslash. Each file's directory is normalised the same way and tested with StartsWith using OrdinalIgnoreCase, because Windows paths are case-insensitive. The trailing backslash on both sides matters. Without it, a base of C:\logs would wrongly match C:\logs2\x.txt. When the directory lies under the base, the remainder after the base becomes the folder path. A file sitting directly in the base leaves an empty remainder and is copied straight into the archive root, cast to AbstractFolder, rather than asking GetFolder for an empty name. A file outside the base falls back to the current colon-stripped path, so mixed lists still work. With no base, the full-path work is skipped and the folder name is built exactly as before. A malformed baseDirectory makes GetFullPath throw. The method has no catch of its own, so that exception reaches the caller, which fits how errors already propagate from it.

Some examples with a base of C:\logs. C:\logs\app\a.txt is stored in folder app\, where today it lands in C\logs\app. C:\logs\b.txt goes to the archive root, where today it lands in C\logs. D:\other\c.txt is outside the base and still goes to D\other. With baseDirectory null, C:\logs\app\a.txt goes to C\logs\app, the same as now.

The comment beside CopyTo describes only the colon-dropping layout and the one above ZipMultipleFiles describes no layout at all, so both need to mention the base-relative case. Tests should cover these cases: a nested file, a file directly in the base, a sibling folder whose name starts with the base name, a base given with a trailing backslash, differing letter case, and a null base whose entry names match the current ones.

@@ -200,11 +200,13 @@
         public void ZipMultipleFiles(string zipName, IEnumerable<string> zipFiles, Int64 splitSize = 0,
             Action<string, Int64, bool, int> saveItemProgressCallBack = null,
             Func<string, string, Int64, bool> saveBytesProgressCallBack = null,
-            Func<string, Int64, Exception, ZipItemErrorAction> saveItemErrorCallBack = null)
+            Func<string, Int64, Exception, ZipItemErrorAction> saveItemErrorCallBack = null,
+            string baseDirectory = null)
         {
             // Missing paths and directories in zipFiles are skipped; when none remain nothing is
             // copied, but this call has already created the zip file if it did not exist. A
-            // splitSize above 0 turns on splitting.
+            // splitSize above 0 turns on splitting. A non-empty baseDirectory stores files inside
+            // it relative to it; other files keep their full source directory.
             ZipArchive archive = this.getZipArchiveFile(zipName, splitSize);
 
             IEnumerable<WindowsDiskFile> zipFileList = createZipFileList(zipFiles);
@@ -294,15 +296,36 @@
 
                 // AutoBatchUpdate groups the copies so the archive is committed once when the
                 // block ends, not after every file.
+                // The trailing backslash keeps C:\logs from matching C:\logs2.
+                string basePath = string.IsNullOrEmpty(baseDirectory)
+                    ? null
+                    : Path.GetFullPath(baseDirectory).TrimEnd('\\') + "\\";
+
                 using (new AutoBatchUpdate(archive))
                 {
                     foreach (WindowsDiskFile df in zipFileList)
                     {
                         // [abbr_win_part_name]:\path\to\folder\file.ext
-                        AbstractFolder dirFolder = archive.GetFolder(Path.GetDirectoryName(df.FullName).Replace(":", ""));
-
-                        // Each file is stored under its source directory with the colon dropped,
-                        // so C:\logs\app\a.txt goes into folder C\logs\app of the archive.
+                        string sourceDir = Path.GetDirectoryName(df.FullName);
+                        string folderPath = sourceDir.Replace(":", "");
+                        if (basePath != null)
+                        {
+                            string fullDir = Path.GetFullPath(sourceDir).TrimEnd('\\') + "\\";
+                            if (fullDir.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // C:\logs\app\a.txt under base C:\logs goes into folder app\, and
+                                // a file directly in the base goes to the archive root.
+                                folderPath = fullDir.Substring(basePath.Length);
+                            }
+                        }
+
+                        AbstractFolder dirFolder = string.IsNullOrEmpty(folderPath)
+                            ? (AbstractFolder)archive
+                            : archive.GetFolder(folderPath);
+
+                        // Without a base, or for a file outside it, the file is stored under its
+                        // source directory with the colon dropped, so C:\logs\app\a.txt goes
+                        // into folder C\logs\app of the archive.
                         df.CopyTo(zipEvents, "zipping", dirFolder, true);
                     }
                 }
